Reading or saving the favorite rendering styles can throw a NullReferenceException. If SetDirty is called before the document has its rendering style handles, the next read of FavoriteStyles throws, and so does Save. A favorite handle whose style is null survives the dirty cleanup and breaks saving when its name is read. The favorites should stay readable and saveable in both cases.

FavoriteStyles builds its list only once the document target exists and exposes RenderingStyleHandles. Until then m_favoriteStyles stays null. The dirty pass below it checks only m_isDirty. It then reads m_favoriteStyles.Count and document.RenderingStyleHandles without any further check. So SetDirty followed by any read before the handles exist dereferences a null list. A missing document or missing handles fails the same way. Save reaches that getter through FavoriteStyleStrings, so an early SetDirty also makes the settings impossible to save.

Take a document whose RenderingStyleHandles is still null. Call SetDirty and then read FavoriteStyles. Today this throws on m_favoriteStyles.Count. With the fix the cleanup is skipped and the getter returns null, as it already does for a clean object at that point. Save then writes the names read by Load, or null. Once the handles appear, the build branch creates the list and clears the flag. That is correct, because a freshly built list already matches the document. The flag stays set while the cleanup cannot run, so it is never lost. I also want the pass to run only when the document and its handles are really there, so a document target that disappears after the build cannot cause a crash either.

The second weakness is in what the cleanup treats as stale. It drops a favorite only when the document no longer contains the handle. The build and refill paths both refuse handles whose Style is null, but such a handle can still get into the list. LatestSetStyle accepts any non-null handle, and a handle's style may be cleared later. The FavoriteStyleStrings getter then calls favoriteStyle.Style.Name and throws during Save. Take favorites A, B and C where B's Style is null, and a document with A to E. After SetDirty, today's pass keeps all three, and saving throws on B. With the fix B is dropped and the refill skips B again, giving A, C, D and E. I make the cleanup reject null-style entries, and the name rebuild skip them as well. That covers the case where no SetDirty happened, and a style-less handle has no name to save anyway. I prefer this to rejecting such handles in LatestSetStyle. A handle's style can change after it is stored, so only the reading side can reliably keep the list consistent.

Nothing else changes for styles that have a style and are in the document. The removal order, the refill order and the count of 5 stay the same. The stored key and layout written by Save stay the same. The only visible difference in saved data is that names are never produced for style-less handles.

A test should call SetDirty on settings whose document has no handles yet. It should assert that FavoriteStyles is null and that Save does not throw. Then it should add handles and check that the defaults are the first five styled handles. A second test should set a favorite whose style is null, call SetDirty, and assert that the handle is gone and that saving succeeds.

@@ -62,8 +62,10 @@
                     // While handles are available, the names are rebuilt from them on every read,
                     // so the saved names follow the current order, most recent first.
                     m_favoriteStyleStrings = new List<string>();
+                    // Handles without a style have no name to save, so they are skipped.
                     foreach (var favoriteStyle in FavoriteStyles)
-                        m_favoriteStyleStrings.Add(favoriteStyle.Style.Name);
+                        if (favoriteStyle.Style != null)
+                            m_favoriteStyleStrings.Add(favoriteStyle.Style.Name);
                 }
                 // Before the handles are built, this returns the names read by Load, or null if
                 // none were loaded.
@@ -123,13 +125,18 @@
                     // is cleared.
                     m_isDirty = false;
                 }
-                if (m_isDirty)
+                // The cleanup needs both the list and the document's handles. While either is
+                // missing the flag is kept, and building the list later clears it, since a fresh
+                // list already matches the document.
+                if (m_isDirty && m_favoriteStyles != null && document != null && document.RenderingStyleHandles != null)
                 {
                     // Walks backwards so RemoveAt does not shift entries that are still to be
-                    // checked. This pass runs only after SetDirty, so a style removed from the
-                    // document stays listed until SetDirty is called.
+                    // checked. Favorites that left the document or no longer have a style are
+                    // dropped, matching what the refill below accepts. This pass runs only after
+                    // SetDirty, so a style removed from the document stays listed until SetDirty
+                    // is called.
                     for (var i = m_favoriteStyles.Count - 1; i >= 0; i--)
-                        if (!document.RenderingStyleHandles.Contains(m_favoriteStyles[i]))
+                        if (m_favoriteStyles[i].Style == null || !document.RenderingStyleHandles.Contains(m_favoriteStyles[i]))
                             m_favoriteStyles.RemoveAt(i);
                     m_isDirty = false;
                     // Refills from the document's style order, skipping styles already listed,
